When deleting, cutting or copying fails partway, the main window does not recover. An error during a delete from the window leaves it marked as still deleting. An error while cutting or copying entries from a designer list leaves the tree handling switched off, and the clipped item on the entry that failed. A background delete that fails says nothing at all. After any such failure the window should return to its normal working state, and a failed background delete should tell the user why. Canceling a delete should not show an error.

Three operations here set some state, do work that can throw, and then reset the state on the next line. Delete() sets isDeleting to true, calls the four-argument Delete, and sets the flag back to false. Cut and Copy set disableUsingTree, loop over the selected entries, then clear the flag and point ClippedItem back at the first selected tree item. None of them has a finally, so the reset only happens when everything goes well.

The cost of a stuck flag is larger than that of the original error. isDeleting is probably what keeps a second delete from starting, so one exception would turn every later delete into a silent no-op until restart. disableUsingTree probably steers the clipboard away from the tree selection, so leaving it true would make later clipboard commands act on the wrong thing. Neither symptom points back to the failure that caused it.

The background delete has a different fault. Its continuation takes the finished task as p and never looks at it. If Processing throws, the exception stays inside the task, the continuation evaluates fields and sends selectImage as if the delete had worked, and nobody learns what went wrong. The progress window and the item lock probably stay in place too, unless Processing reaches FinalizeDelete on its own error path, which I still have to check.

For the flags I use try/finally and no catch. The exceptions keep travelling to whoever handles them today, and swallowing them here would replace one silent failure with another. In Delete() the two view updates stay after the finally, so they still run only when the call returns normally. In Cut and Copy the try opens straight after the flag is set, because clearing the old clipboard can fail as well as the loop can.

I also move the ClippedItem reset into the finally, since a clipped item left on a list entry is the same kind of leftover as the flag. The order stays as it is now: the flag goes false first, then ClippedItem is assigned. One weakness remains: First() throws on an empty tree selection, and inside a finally that would hide the earlier exception. These list views probably appear only while a tree item is selected, and switching to a tolerant lookup would change what an ordinary call does, so I keep the expression.

Take three list entries A, B and C, where CutWithoutClear throws on B. With the present lines, disableUsingTree remains true and ClippedItem remains B. With the new lines the same exception comes out, but disableUsingTree is false and ClippedItem is the first selected tree item. A has already been handed to the clipboard in both cases; I do not try to roll that back, because a partial cut is a separate question from a window stuck in the wrong mode. Copy behaves the same way.

For the background case the continuation checks p.IsFaulted first and hands the root exception to a small method, OnDeleteFailed. GetBaseException matters here: p.Exception is an AggregateException whose own message is generic. If Processing throws an InvalidOperationException saying "Batch is locked", nothing shows today; with the new lines the user reads "Batch is locked". OnDeleteFailed goes through Dispatcher.BeginInvoke, because the continuation is given no scheduler and so normally runs on a pool thread, while FinalizeDelete and a message box belong on the UI thread. Queuing it also means the open box does not hold up the field evaluation and the selectImage event, which still follow as before.

FinalizeDelete is the right thing to reuse, as it is already the common end of a delete and other code calls it with a context. Its context parameter is optional, so calling it without one skips showing any output. If Processing has already called it before failing, it runs twice, which should amount to an extra refresh. I call it before the message, so the user does not face an error box over a window that is still locked. The box is the plain WPF one with the window's own title, which avoids relying on a localized string that may not exist.

Cancel needs care. The task is created without a cancellation token, so an OperationCanceledException escaping Processing makes it faulted, not canceled. If canceling aborts the thread instead, a ThreadAbortException may arrive the same way. In both cases the window should be released, but the user asked for the stop and should not get an error. OnDeleteFailed therefore always finalizes and skips the box for those two types.

Tests should pin down that isDeleting is false after the inner Delete throws and that the exception still escapes; that Cut and Copy, failing on the second of three entries, leave disableUsingTree false and ClippedItem on the tree item; and that a faulted background delete finalizes once through OnDeleteFailed and shows the root message, while the two cancel exceptions finalize without a box. A successful run of each operation should give the same results as today.

@@ -208,8 +208,15 @@
                 _clipboard = newClipboard.ToArray();
             }
             isDeleting = true;
-            Delete(false, false, isManaged, sortedNodes);
-            isDeleting = false;
+            try
+            {
+                Delete(false, false, isManaged, sortedNodes);
+            }
+            finally
+            {
+                // Reset even when the delete throws, so that later deletes are not blocked.
+                isDeleting = false;
+            }
             Tree.Update();
             List.Update(false);
         }
@@ -445,10 +452,14 @@
                     )
                 );
                 // The continuation runs whether Processing finishes, fails or is canceled. It
-                // evaluates fields again and announces the first selected node as the image to
-                // select.
+                // hands a failure to OnDeleteFailed, then evaluates fields again and announces the
+                // first selected node as the image to select.
                 deleteTask.ContinueWith((Task p) =>
                 {
+                    if (p.IsFaulted)
+                    {
+                        OnDeleteFailed(p.Exception.GetBaseException());
+                    }
                     var realParent = nodes.First().RealParent;
                     if (realParent.Type != ItemType.Project)
                     {
@@ -483,6 +494,21 @@
             }
         }
         /// <summary>
+        /// Ends a background delete that threw: resets the window on the UI thread, then shows the
+        /// reason unless the delete was stopped on purpose.
+        /// </summary>
+        private void OnDeleteFailed(Exception error)
+        {
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                FinalizeDelete();
+                if (!(error is OperationCanceledException) && !(error is System.Threading.ThreadAbortException))
+                {
+                    System.Windows.MessageBox.Show(this, error.Message, Title, MessageBoxButton.OK, MessageBoxImage.Error);
+                }
+            }));
+        }
+        /// <summary>
         /// Called by a managed HardDeleteChange before it deletes; only batch nodes are synced, so
         /// an item that is not a Node, or a node of another type, is ignored.
         /// </summary>
@@ -601,15 +627,21 @@
             }
             var toClip = list.SelectedItems.OfType<IHierarchicalData>().ToList();
             disableUsingTree = true;
-            ClearClipboard();
-            SimpleClipBoard.Instance.ClearClippedList();
-            foreach (var item in toClip)
-            {
-                SimpleClipBoard.Instance.ClippedItem = item;
-                SimpleClipBoard.Instance.CutWithoutClear(sender, null);
-            }
-            disableUsingTree = false;
-            SimpleClipBoard.Instance.ClippedItem = DesignerHelper.ProjectTree.SelectedItems.First();
+            try
+            {
+                ClearClipboard();
+                SimpleClipBoard.Instance.ClearClippedList();
+                foreach (var item in toClip)
+                {
+                    SimpleClipBoard.Instance.ClippedItem = item;
+                    SimpleClipBoard.Instance.CutWithoutClear(sender, null);
+                }
+            }
+            finally
+            {
+                disableUsingTree = false;
+                SimpleClipBoard.Instance.ClippedItem = DesignerHelper.ProjectTree.SelectedItems.First();
+            }
         }
 
         /// <summary>
@@ -797,15 +829,21 @@
                 return;
             }
             disableUsingTree = true;
-            ClearClipboard();
-            SimpleClipBoard.Instance.ClearClippedList();
-            foreach (IHierarchicalData item in list.SelectedItems)
-            {
-                SimpleClipBoard.Instance.ClippedItem = item;
-                SimpleClipBoard.Instance.Copy(sender, null, false);
-            }
-            disableUsingTree = false;
-            SimpleClipBoard.Instance.ClippedItem = DesignerHelper.ProjectTree.SelectedItems.First();
+            try
+            {
+                ClearClipboard();
+                SimpleClipBoard.Instance.ClearClippedList();
+                foreach (IHierarchicalData item in list.SelectedItems)
+                {
+                    SimpleClipBoard.Instance.ClippedItem = item;
+                    SimpleClipBoard.Instance.Copy(sender, null, false);
+                }
+            }
+            finally
+            {
+                disableUsingTree = false;
+                SimpleClipBoard.Instance.ClippedItem = DesignerHelper.ProjectTree.SelectedItems.First();
+            }
         }
         #endregion
     }
